Recording a stock take registers sync changes while its rows are still being written. If a detail row fails to insert, the header and any earlier details are already registered for sync, so an incomplete stock take could be sent up. Sync should hear about a stock take only once its header and all its details are inserted. Changes must still be registered header first, then details in order, with the same content. A take with no details collection should fail before its header is inserted. Failures must still reach the caller, though every detail may by then have its Guid.

The handler currently interleaves two kinds of work. It inserts the header with Database.Insert(stockTake), immediately builds a change and hands it to tracker.Track, then walks stockTake.Details. For each detail it fills in the Guid, sets StockGuid, inserts the row and tracks that row's change before going on to the next one. By the time the last detail is inserted, everything before it has already been announced for sync.

That is harmless while every insert succeeds. When one throws, nothing in these lines takes back the changes that were already tracked. The exception leaves the loop, and the tracker has been told about a header and some of its details, but not about the rest. What the tracker then does with them is outside this code. If it keeps them in memory or stores them separately from the rows, they probably outlive the failure.

Take a stock take with three details where the second detail's insert throws. Under the present lines the calls are: insert header, track header, insert detail one, track detail one, insert detail two, exception. The tracker has received two changes for a take that was never completed. With all the inserts in front, the calls are insert header, insert detail one, insert detail two, exception, and the tracker has received none.

The base class may well wrap the handler in a transaction, and the tracker may write through the same database, in which case a rollback would cover both. That still has to be checked, but I don't want the handler's correctness to rest on it. The rule that sync learns of a stock take only after all its rows are in is easy to honour here, and it holds whichever way the tracker stores its changes.

I considered leaving the loop as it is and wrapping it in a catch that undoes the tracking. That needs some way to withdraw a tracked change, and the only thing this handler ever asks of the tracker is Track. Even if a withdrawal existed, cleaning up afterwards is more fragile than not announcing too early. Reordering the work needs no new capability from anyone.

The smallest reordering would be to collect changes in a list inside the existing loop and track them after it. That fixes the tracking, but a failure caused by the details themselves would still strike after the header is inserted. I prefer distinct steps: link the details to the header, insert all the rows, build all the changes, then track them. Handle then reads as that sequence, and each step has one reason to fail.

Linking first means walking stockTake.Details before any insert. I walk it exactly once and gather the objects into a list, which the insert and build steps then share. If the property ever produced its items lazily, walking it several times could yield different objects, and the Guids given to the first set would be lost. With one list, each row and its change come from the same detail object.

I fill that list with the existing foreach instead of passing the collection to the List constructor. A null collection makes foreach throw a NullReferenceException, whereas the constructor would throw an ArgumentNullException, and I see no reason to alter the exception type. What does move is the moment. Today a take with null Details has its header inserted and one change tracked before it fails; afterwards it fails with no insert and no tracked change. The comment above the loop should say so.

Setting StockGuid before the header row is inserted is safe as long as Database.Insert leaves the header's Guid alone. The handler assigns that Guid itself whenever it is Guid.Empty, and the existing comment already calls it final at that point, so I expect this to hold. It is still worth confirming, because today the copy happens after the header insert. The comment's wording that the Guid was actually inserted has to change, since the insert now comes later.

The caller's objects also look slightly different after a failure. At present, if detail one's insert throws, details two and three still have whatever Guid they arrived with, possibly Guid.Empty. Afterwards every detail has a Guid and a StockGuid before the first insert runs. I consider that acceptable: the handler already writes Guids into the caller's objects, and it keeps non-empty ones on a later attempt. It remains a visible difference, so it belongs in the description of the work.

On success the outcome stays the same. For a take with two details the calls go from insert, track, insert, track, insert, track to three inserts followed by three tracks. The tracker still sees the Stock change first and then the StockDetail changes in the order supplied. An empty list still gives one header insert and one change. The constructor and the response type keep their shape, so the controller's Execute call with its callback and the existing test calls compile as they do now.

One gap remains, and I would rather state it than hide it. If Track itself throws partway through, the rows are in and only some changes are registered. Building the full list before the first Track call narrows that to failures inside the tracker, but the handler alone can't make several separate Track calls atomic. Closing it would take a tracker that accepts a batch, or a shared transaction, and that is a different piece of work.

Tests should use a database double that throws on a chosen insert and a tracker double that records what it receives. With three details and a failure on the second, the exception should surface and the recorded list should be empty. A successful take with two details should record three changes, table names Stock, StockDetail, StockDetail, with each SKD_STK_GUID equal to the header's STK_GUID, and the first Track should come after the last insert. A take with null Details should throw without a single insert, and an empty list should give exactly one insert and one change.

@@ -1,12 +1,14 @@
 /*
- * Records a stock take as a Stock header row plus one StockDetail row per detail, each inserted
- * and tracked as an insert change for sync. The header is written first and its Guid copied into
+ * Records a stock take as a Stock header row plus one StockDetail row per detail. All rows are
+ * inserted first, and only then is one insert change per row tracked for sync, so a failed insert
+ * leaves no tracked change behind. The header goes first in both steps and its Guid is copied into
  * every detail's StockGuid, so details always point at their header. Guids the caller already set
  * are kept and only empty ones are generated, while FarmGuid always comes from the current user.
  * The two BuildInsert overloads are picked by argument type and map each object's fields to column
  * keys.
  */
 using System;
+using System.Collections.Generic;
 using ValreTra.FarmManager.Infrastructure.ServiceLayer;
 using ValreTra.FarmManager.Stock.Data;
 using ValreTra.FarmManager.Infrastructure;
@@ -31,6 +33,10 @@
         public override SyncDirection? SyncDirection => ValreTra.FarmManager.Sync.SyncDirection.Up;
     }
 
+    /// <summary>
+    /// Links the details to their header, inserts every row, and tracks the changes last, so sync
+    /// never hears of a stock take whose rows are not all inserted.
+    /// </summary>
     public class AddStockTakeRequestHandler
         : DatabaseRequestHandler<AddStockTakeRequest, AddStockTakeResponse>
     {
@@ -55,28 +61,72 @@
                 stockTake.Guid = Guid.NewGuid();
             }
             stockTake.FarmGuid = userService.User.FarmGuid;
-            Database.Insert(stockTake);
 
-            var change = BuildInsert(stockTake);
-            tracker.Track(change);
+            var details = LinkDetails(stockTake);
+            InsertRows(stockTake, details);
+            TrackChanges(BuildChanges(stockTake, details));
 
-            // Details must not be null, since foreach over a null collection throws; an empty list
-            // writes only the header.
+            return new AddStockTakeResponse();
+        }
+
+        /// <summary>
+        /// Gives every detail its own Guid and the header's Guid. The details are read once and
+        /// returned in their original order, so rows and changes come from the same objects.
+        /// </summary>
+        private static List<StockDetailData> LinkDetails(StockData stockTake)
+        {
+            var details = new List<StockDetailData>();
+            // Details must not be null, since foreach over a null collection throws; that happens
+            // here, before any row is inserted. An empty list writes only the header.
             foreach (var unit in stockTake.Details)
             {
                 if (unit.Guid == Guid.Empty)
                 {
                     unit.Guid = Guid.NewGuid();
                 }
-                // Set after the header Guid is final, so each detail links to the Guid that was
-                // actually inserted.
+                // Set after the header Guid is final, so each detail links to the Guid that the
+                // header row is inserted with.
                 unit.StockGuid = stockTake.Guid;
-                Database.Insert(unit);
-
-                tracker.Track(BuildInsert(unit));
+                details.Add(unit);
             }
 
-            return new AddStockTakeResponse();
+            return details;
+        }
+
+        /// <summary>
+        /// Inserts the header row, then the detail rows that point at it.
+        /// </summary>
+        private void InsertRows(StockData stockTake, List<StockDetailData> details)
+        {
+            Database.Insert(stockTake);
+            foreach (var unit in details)
+            {
+                Database.Insert(unit);
+            }
+        }
+
+        /// <summary>
+        /// One insert change per row, in the order the rows were inserted.
+        /// </summary>
+        private List<Change> BuildChanges(StockData stockTake, List<StockDetailData> details)
+        {
+            var changes = new List<Change> { BuildInsert(stockTake) };
+            foreach (var unit in details)
+            {
+                changes.Add(BuildInsert(unit));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Must run only after InsertRows has finished, since nothing here withdraws a tracked change.
+        /// </summary>
+        private void TrackChanges(List<Change> changes)
+        {
+            foreach (var change in changes)
+            {
+                tracker.Track(change);
+            }
         }
 
         /// <summary>
@@ -97,8 +147,8 @@
         }
 
         /// <summary>
-        /// Header change for the Stock table, built from the same object that was just inserted, so
-        /// both hold the same values.
+        /// Header change for the Stock table, built once all rows are in, from the same object that
+        /// was inserted, so both hold the same values.
         /// </summary>
         private Change BuildInsert(StockData stockData)
         {
@@ -114,6 +164,9 @@
         }
     }
 
+    /// <summary>
+    /// Returned only after every row is inserted and every change is tracked.
+    /// </summary>
     public class AddStockTakeResponse : Response
     {
     }
